A language file that repeats a scene id, or defines the same string name twice within a scene, makes loading fail with an exception, and the whole language becomes unusable. Repeated scenes should be merged, and repeated strings should keep their first value with a warning, so one slip in a translation file doesn't break everything.

ReadFile goes through every child of the root element. For each scene node it creates a new Hashtable and calls scenes.Add with the node's "id" attribute. Then, for each child element, it calls hashtable.Add with the "name" attribute and the inner text. Hashtable.Add throws ArgumentException when the key is already present. Because ReadFile runs inside the constructor, one duplicate anywhere in the XML makes new Language(...) throw. The UI builds its language list this way, so a single copy-paste mistake in one translation file stops the language menu from loading. The empty id is a likely place for collisions: a node without an "id" attribute yields String.Empty, and GetString uses that key as its shared fallback. Splitting shared strings across two such sections is easy to do.

Take a file with two sections whose id is "Menu", one holding "play" and one holding "quit". Today the second scenes.Add("Menu", ...) throws and no Language is created. With the change, the second section reuses the first section's table, so GetString("Menu", "quit") returns the second section's text. Take a section with two "title" entries. Today the second Add throws. With the change, the first text is kept and a warning naming the string, the scene and the file is logged.

I could use indexer assignment for both cases, scenes[id] = ... and hashtable[name] = .... That silently replaces data, though. For scenes it would drop every string in the earlier section, which is worse than merging. For strings I prefer to keep the first value and warn, because a silent overwrite hides the translation mistake.

Only the loop body in ReadFile changes. The scene id is read once into a local so the warning can use it. Well-formed files produce exactly the same tables as before, and GetString and GetStringScene need no changes. A test should load an XML with a repeated scene id and check that strings from both sections resolve. It should also load a repeated string name and check that the first value is returned, with no exception thrown by the constructor.

@@ -101,15 +101,33 @@
         {
             XmlNodeList scene = node.SelectNodes("*");
             XmlElement element = (XmlElement)node;
-            hashtable = new Hashtable();
+            string sceneId = element.GetAttribute("id");
 
             // id = language in that language (default, english).
-            scenes.Add(element.GetAttribute("id"), hashtable);
+            // A scene listed more than once is merged into the first entry.
+            if (scenes.ContainsKey(sceneId))
+            {
+                hashtable = (Hashtable)scenes[sceneId];
+            }
+            else
+            {
+                hashtable = new Hashtable();
+                scenes.Add(sceneId, hashtable);
+            }
 
 
             foreach (XmlElement e in scene) // Get each of the scene elements.
             {
-                hashtable.Add(e.GetAttribute("name"), e.InnerText);
+                string stringName = e.GetAttribute("name");
+
+                // Keep the first definition of a repeated string.
+                if (hashtable.ContainsKey(stringName))
+                {
+                    Debug.LogWarning("Duplicate string \"" + stringName + "\" in scene \"" + sceneId + "\" of " + languageFile);
+                    continue;
+                }
+
+                hashtable.Add(stringName, e.InnerText);
             }
         }
     }
